The saved image can carry an extension that does not match its format. If the format is changed after browsing, or a path is typed without an extension, a JPEG may land in "card.png", or a file may get no extension at all. The saved file's name should match the chosen format.

Right now `btnExport_Click` passes the trimmed text of `txtPath` straight to `bitmap.Save` together with `Formats[cmbFormat.SelectedIndex]`. The only place an extension comes from is the save dialog in `btnBrowse_Click`, whose filter is fixed to the format selected when the dialog opens. Two things can break that. The user can switch `cmbFormat` afterwards, or type or paste a path by hand. For example, browse with PNG selected to get `C:\cards\card.png`, then switch to JPEG: the file is JPEG data named `.png`. Typing `C:\cards\card` with PNG selected writes a file with no extension, which viewers will not open by double-click.

I want the name to follow the format at export time rather than the format at browse time. Correcting the path just before saving also covers hand-typed paths, which a change event would miss. For each entry of `Formats`, I keep a parallel table of the extensions that are accepted for it. Its first entry is the canonical one, as in `Filters`: `.jpg` and `.jpeg` both count as JPEG, and `.tif` and `.tiff` as TIFF. If the path already has an accepted extension, in any case, it is used unchanged. If it has the extension of another known image format, that extension is replaced. Anything else gets the canonical extension appended, so a name like `my.card` becomes `my.card.png` rather than losing part of its name.

With the new lines, `card.png` exported as JPEG is saved as `card.jpg`. `card` exported as PNG is saved as `card.png`. `photo.JPEG` exported as JPEG stays as it is. After a successful save, `txtPath` shows the path actually written, so the success message is not misleading. The path is worked out inside the existing try block, so an invalid path still ends in the same message box.

`Render` and its callers are untouched. A test should pin down the replace, append and keep cases, including the alternative extensions and mixed case.

@@ -19,6 +19,29 @@
 		private static readonly ImageFormat[] Formats = { ImageFormat.Png, ImageFormat.Jpeg, ImageFormat.Bmp, ImageFormat.Gif, ImageFormat.Tiff };
 
 		private static readonly string[] Filters = { "PNG Image (*.png)|*.png", "JPEG Image (*.jpg)|*.jpg", "Bitmap Image (*.bmp)|*.bmp", "GIF Image (*.gif)|*.gif", "TIFF Image (*.tif)|*.tif" };
+
+		private static readonly string[][] Extensions = { new[] { ".png" }, new[] { ".jpg", ".jpeg" }, new[] { ".bmp" }, new[] { ".gif" }, new[] { ".tif", ".tiff" } };
+
+		/// <summary>
+		/// <paramref name="path"/> with an extension that fits format <paramref name="index"/>: the extension of
+		/// another image format is replaced, any other extension is kept and the right one appended.
+		/// </summary>
+		private static string WithExtension(string path, int index)
+		{
+			string extension = System.IO.Path.GetExtension(path).ToLowerInvariant();
+			if (Array.IndexOf(Extensions[index], extension) >= 0)
+			{
+				return path;
+			}
+			foreach (string[] known in Extensions)
+			{
+				if (Array.IndexOf(known, extension) >= 0)
+				{
+					return System.IO.Path.ChangeExtension(path, Extensions[index][0]);
+				}
+			}
+			return path + Extensions[index][0];
+		}
 
 		public Export_Image()
 		{
@@ -52,10 +75,12 @@
 			}
 			try
 			{
+				string path = WithExtension(this.txtPath.Text.Trim(), this.cmbFormat.SelectedIndex);
 				using (Bitmap bitmap = Render(face))
 				{
-					bitmap.Save(this.txtPath.Text.Trim(), Formats[this.cmbFormat.SelectedIndex]);
+					bitmap.Save(path, Formats[this.cmbFormat.SelectedIndex]);
 				}
+				this.txtPath.Text = path;
 				MessageBox.Show("Image has exported successfully.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				this.DialogResult = DialogResult.OK;
 			}
